The hourly, daily and monthly kWh tables write every counter with the float's plain ToString. The number of decimals therefore depends on the value, not on the period's real resolution. An hourly 5.00 kWh shows as "5", a daily 50.0 as "50", and hourly values can show float rounding noise. The realtime view already formats values per period, so the history tables should be able to do the same. Please add an opt-in setting that makes these tables show each counter at its period's resolution. Output must stay exactly as it is today unless the setting is turned on.

The kWh records do not build their own rows. `LRECHourlyKWh`, `LRECDailyKWh` and `LRECMonthlyKWh` hand off to `LRECkWhAccumulators.TableGetRow`. That method puts the timestamp in column 0 and then writes each counter as `kWhValues[i].ToString()`. The comment above that call already says it ignores `periodFloatFormat`. The constructor comment notes that hourly values are multiples of 0.01 stored as floats, so they can show rounding when printed. The accumulator already knows its `periodName`, so it knows the right resolution. The cell text just never uses it.

`periodFloatFormat` holds "n2", "n1" and "n0" at indices 0 to 2, in `periodName` order. The realtime screen indexes that same array with `LRECRecord.periodFloatFormat[i]` when it fills its grid. So the program already has an agreed display format per period. The history tables are the odd ones out.

Some examples show the difference. A counter of 500 in an hourly record becomes 5.0f and prints as "5"; with "n2" it prints "5.00". The same 500 in a daily record is 50 and prints "50"; with "n1" it prints "50.0". In a monthly record it is 5000 and prints "5000"; with "n0" it prints "5,000" in a culture that groups thousands. A counter of 1234 in an hourly record prints "12.34" either way. So the change matters mostly for round values and for the grouping separator.

That grouping separator is the reason I make this opt-in rather than switching the default. The cells are strings, and something downstream may parse or export them. "5,000" is not what such code gets today. A public static switch on `LRECRecord`, next to `periodFloatFormat`, fits how this class already exposes its shared display data. The header arrays and scales are public statics there too, and `InitialiseTranslations` works the same way. The default is false, so existing tables keep their exact text.

I also considered passing a format string into `TableGetRow`. That would mean changing the virtual `TableGetRow(ref DataTable)` chain that the database calls on every record type, including the hybrid cycle log. A setting that only the accumulator reads leaves that interface alone.

Inside the accumulator I put the choice in one small public method that returns the text for counter `index`. When the switch is on, it calls `ToString` with `periodFloatFormat[(int)periodName]`. Otherwise it calls the plain `ToString`. `TableGetRow` then writes `GetFormattedValue(i)` into `row[i + 1]`. Keeping this in one method means any other code that wants a single counter as display text gets the same rule, instead of copying the indexing into `periodFloatFormat`. Both branches follow the current culture, but the comment in `TableGetRow` still has to change: it must stop saying the formats are never used. The constructor's remark about rounding also needs a short addition saying the formatted path hides it.

On edge cases, `periodName` is always one of hour, day or month. It is set only from the three subclass constructors, so the index into `periodFloatFormat` stays within 0 to 2, and the array has six entries anyway. Counters missing from a short payload are zero. They print "0" today and "0.00", "0.0" or "0" with the switch on, by period. `DebugTableGetRow` and the non-kWh records are untouched, because they never go through the accumulator. The timestamp column does not change either.

A test should build each of the three kWh record types from a payload with a counter of 500. It should call `TableSetup` then `TableGetRow` under a fixed culture, and check column 1 is "5", "50" and "5000" with the switch off. With it on, the same column should read "5.00", "50.0" and "5,000". The test should reset the switch afterwards, since it is shared state.

@@ -140,6 +140,13 @@
         /// the resolution that periodScale gives hour, day and month values.
         /// </summary>
         public static string[] periodFloatFormat = { "n2", "n1", "n0", "n2", "n1", "n0" };
+        /// <summary>
+        /// When true, the kWh record tables write each counter with the periodFloatFormat entry
+        /// for its period, so hourly values show two decimals, daily one and monthly none, with
+        /// the current culture's group separator. When false, the default, the cells keep the
+        /// plain float ToString text.
+        /// </summary>
+        public static bool kWhFormatByPeriod = false;
         //*******************************************************************
 
         //*******************************************************************
@@ -552,9 +559,25 @@
                 if (i * 2 + 1 < accumulatorPayload.Length)
                     tempInt |= (accumulatorPayload[i * 2 + 1]);
                 // The scaled result is stored as a float. Hourly values are multiples of 0.01, so
-                // they can show small rounding when printed.
+                // they can show small rounding when printed with the plain ToString.
+                // GetFormattedValue avoids this when kWhFormatByPeriod is set.
                 kWhValues[i] = (float)tempInt * LRECRecord.periodScale[(int)periodName];
             }
+        }
+        //*******************************************************************
+
+        //*******************************************************************
+        /// <summary>
+        /// Gives counter index as display text. With LRECRecord.kWhFormatByPeriod set it uses the
+        /// periodFloatFormat entry for this accumulator's period, otherwise the plain float
+        /// ToString. Both follow the current culture.
+        /// </summary>
+        public string GetFormattedValue(int index)
+        {
+            if (LRECRecord.kWhFormatByPeriod)
+                return kWhValues[index].ToString(LRECRecord.periodFloatFormat[(int)periodName]);
+
+            return kWhValues[index].ToString();
         }
         //*******************************************************************
 
@@ -586,9 +609,9 @@
             row[0] = timestamp;
             for (int i = 0; i < (int)LRECRecord.kWhHeader.MAX; i++)
             {
-                // Written with the default float ToString, which follows the current culture, not
-                // the periodFloatFormat formats.
-                row[i + 1] = kWhValues[i].ToString();
+                // Written through GetFormattedValue, which follows the current culture and uses
+                // the periodFloatFormat format for this period only when kWhFormatByPeriod is set.
+                row[i + 1] = GetFormattedValue(i);
             }
             table.Rows.Add(row);
         }
